The list helpers can find the first element matching a predicate, but there is no way to find the last one on an `IList<T>`. Callers have to walk the list backwards by hand. A matching search from the end should return the index of the last match, or -1 when nothing matches.

`FindIndex` walks `pSource` from index 0 up to `Count - 1`. It returns the first `i` for which `pPredicate` holds, or -1. That answers "where does this condition first appear". There is no counterpart for "where does it last appear", which is just as common: the most recent entry of a kind, or the last slot in use. `List<T>` has its own instance method for this. Code that works against `IList<T>`, such as arrays seen through the interface or custom collections, has nothing to call, so it has to write the reverse loop inline each time.

I want a sibling method shaped exactly like `FindIndex`: same generic parameter, same `Predicate<T>`, and the same -1 sentinel for "not found". Callers can then switch between the two without changing how they handle the result. A `Reverse()` plus `FindIndex` would not work well. It would copy or enumerate the list, and the caller would then have to convert the index back as `Count - 1 - i`. That is exactly the awkward arithmetic the helper should hide. Walking indices downward from `pSource.Count - 1` to 0 needs no allocation and returns the real index directly.

Edge cases follow from the bounds. For an empty list the loop starts at -1, never runs, and returns -1. For a single element, index 0 is checked once. The predicate is called from the back, and the method stops at the first hit, so elements before it are never tested. A test should pin this down and also cover the no-match case. As with `FindIndex`, a variable typed as `List<T>` will bind to the framework's instance `FindLastIndex` rather than this extension, because instance methods win. The results agree, so that is harmless. Nothing else in the class has to change, and `FindIndex` stays as it is.

For example, take the list [3, 5, 3] with the predicate x == 3. `FindIndex` gives 0, and the new search gives 2. With the predicate x == 7, both give -1. On [5], x == 5 gives 0 from both.

@@ -22,6 +22,26 @@
                 }
             }
  
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches for an element that matches the conditions defined by the specified predicate, and returns the zero-based index of the last occurrence within the entire list.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pSource"></param>
+        /// <param name="pPredicate">Represents the conditions of the elements to search for.</param>
+        /// <returns></returns>
+        public static int FindLastIndex<T>(this IList<T> pSource, Predicate<T> pPredicate)
+        {
+            for (int i = pSource.Count - 1; i >= 0; i--)
+            {
+                if (pPredicate(pSource[i]))
+                {
+                    return i;
+                }
+            }
+
             return -1;
         }
 
